Fading to the colour and fading back repeat the same steps for preparing the flash and launching its tween, so a change to one can silently miss the other. Have both fades share one description of those steps, with on-screen behaviour and timing unchanged.

The two fading phases in Update do the same job twice. Each activates the flash effect's game object, sets a colour built from the r, g and b of fadeColor with a fixed alpha, and calls fadeTo with a target alpha, a duration, a callback name and gameObject. Only four values differ: the starting alpha, the target alpha, the duration and the callback name. The order of the three calls matters as well, because the effect has to be active before it receives a colour, and today that order must be kept right in both places by hand.

I want one private method that takes those four values and performs the three calls in that order. A smaller helper that only builds the colour would shorten the lines but leave the activation and the tween launch duplicated, and the ordering is the part most worth keeping in one place. Merging the phases themselves would go too far: the fade in zeroes fadeToBlackTimeInSeconds so that it does not start again, while the fade back sets fadeOutEnd. That bookkeeping is specific to each phase, so it stays in Update.

Take a fade set up with Color.black, a fade-to-black time of 1 and a fade-back time of 0.5, as one existing test does. At present the fade in sets the colour (0, 0, 0, 0) and calls fadeTo with 1, 1 and "FadeInComplete"; the fade back sets (0, 0, 0, 1) and calls fadeTo with 0, 0.5 and "FadeOutComplete". Through the shared method the effect receives exactly the same colours and arguments in the same order. The duration is passed by value, so zeroing fadeToBlackTimeInSeconds right afterwards cannot affect the call already made.

The callbacks are still named by string and still target this object, so FadeInComplete and FadeOutComplete must keep their names. No public member changes, so callers have nothing to adapt. A test worth having would pin the starting alpha, target alpha, duration and callback for each direction, since swapping the two alphas is the likeliest slip once they sit side by side as parameters.

@@ -112,11 +112,9 @@
 			else if (fadeToBlackTimeInSeconds > 0 && !fadeInEnd) {
 				//Tiempo de paso a negro pero aun no ha terminado el pasoa a negro
 
-				flashEffect.gameObject.SetActive(true);
-				flashEffect.SetColor(new Color(fadeColor.r,fadeColor.g,fadeColor.b,0f));
 				// The fade tween calls FadeInComplete on this object when done; until then no
 				// later branch runs.
-				flashEffect.fadeTo(1f,fadeToBlackTimeInSeconds,"FadeInComplete",gameObject);
+				StartFlashFade(0f,1f,fadeToBlackTimeInSeconds,"FadeInComplete");
 				// Zeroing the time keeps this branch from starting the tween again on the next
 				// frame.
 				fadeToBlackTimeInSeconds=0f;
@@ -148,9 +146,7 @@
 							// FadeOutComplete ends the sequence.
 							fadeOutEnd=true;
 
-							flashEffect.gameObject.SetActive(true);
-							flashEffect.SetColor(new Color(fadeColor.r,fadeColor.g,fadeColor.b,1f));
-							flashEffect.fadeTo(0f,fadeToTransparentTimeInSeconds,"FadeOutComplete",gameObject);
+							StartFlashFade(1f,0f,fadeToTransparentTimeInSeconds,"FadeOutComplete");
 
 					    }
 				   
@@ -173,6 +169,17 @@
 			}//else if (fadeInEnd)
 	  }//if (Global.Instance.gameManager.IsInFadeToBlack )
 	 
+	}
+
+	/// <summary>
+	/// Shows the flash in the fade colour at startAlpha and starts the tween to endAlpha. The tween
+	/// calls the method named by onComplete on this object when done.
+	/// </summary>
+	private void StartFlashFade(float startAlpha, float endAlpha, float timeInSeconds, string onComplete){
+		// The flash effect must be active before any colour is set on it.
+		flashEffect.gameObject.SetActive(true);
+		flashEffect.SetColor(new Color(fadeColor.r,fadeColor.g,fadeColor.b,startAlpha));
+		flashEffect.fadeTo(endAlpha,timeInSeconds,onComplete,gameObject);
 	}
 
 	private void FadeInComplete(){
